TableBlock is a thin wrapper around a table, but its code takes detours that hide this. Making an order atom reads the shared table's index and writes it straight back, and depends on the order of the assignments. Reading the size goes through a placeholder value. Rendering spreads two simple choices over duplicate assignments and an early return. The position and length accessors bury one-line answers.

Please simplify the class so each member says plainly what it does. Callers must get the same positions, sizes, order atoms and drawing as today, with no public member changed.

TableBlock holds a VisualTable and mostly passes things on to it. Nothing here gives a wrong result today. The trouble is that several members need more steps than their job calls for, and some of those steps look meaningful when they are not. I want to take those steps out while keeping every public name and signature, because the rest of the editor builds these blocks and moves them around.

The clearest case is CloneToOrderAtom. It creates an empty block, gives it the same Table, and then runs clone.Location = Location. The Location getter returns Table.Index and the setter assigns Table.Index, and both blocks hold the same table. So that statement reads a number from one object and writes it back to the same object. The comment above it even explains why Table has to be assigned first, which is a rule that exists only to protect a write that has no purpose.

Take a block whose table has Index 5, with Width 120 and Height 40. At present the clone receives the table, Location yields 5, 5 is written back into that table's Index, the two dimensions are copied, and the atom is returned with Index 5. Under the new lines the clone is constructed around the table, the dimensions are copied, and the atom again carries Index 5. Asking the clone for its Location gives 5 in both cases, since the answer comes from the shared table.

Dropping the write is safe as long as the Index setter does nothing notable when handed the value it already holds. It is probably an ordinary property, but that is the one thing I still have to check in VisualTable. The sharing itself must stay: the order atom later assigns its own Index to the block's Location, and that has to reach the real table. A copied table would be a different behaviour altogether, so I do not consider cloning any deeper.

To remove the ordering rule for good, I add a private constructor that takes an existing VisualTable. The clone then has its table from the moment it exists. The public constructor that takes a TableInfo can chain to it, so both ways of wrapping a table assign the field in the same place. I keep the new constructor private because no caller needs it, and the parameterless one remains for anybody who fills in Table afterwards.

In the TableInfo constructor, the order that matters is that Index and UndoMG are set before InitialDataWithTableInfo runs. Chaining preserves this: the object initializer finishes before the private constructor receives the table, and the body that loads the content runs last. The only shift is that the VisualTable is now created before the base class constructor runs instead of after it. That matters only if the base constructor and the table constructor influence each other, which is improbable for a layout block.

An object initializer in the clone that sets Table, Width and Height would also do the job without a constructor. I prefer the constructor because it says that the table is what the block is made of, while the dimensions are merely cached values carried along. It also spares the next reader from wondering whether the initializer's order is significant, which is the very question the present comment has to answer.

GetTableSize declares size before the null check, then sets it to an empty Size, then overwrites it from inside a lambda passed to Dispatcher.Invoke. The empty value is never a useful result, since it is there only so that the captured variable is definitely assigned. Invoke has a form that returns what its delegate returns, so the size can be declared once, with its real value, at the point where it is known. The call still blocks until the table's dispatcher has run the read, so the thread on which Table.Size is evaluated does not change.

For a table measuring 120 by 40, the present code goes from an empty Size to 120 by 40 through the captured variable, and then stores 40 in Height and 120 in Width. The new code receives 120 by 40 directly and stores the same two numbers. With no table, both versions return a Size of 0 by 0 before reaching the dispatcher, and neither touches the cached Width and Height. I leave that early exit exactly as it is, because resetting the cache there would be a change of behaviour.

Render has two small decisions written at length. The background is assigned in one of two branches, both targeting Table.Background, when the only question is whether the argument is null. A null-coalescing expression states that in one line. I keep the fully qualified System.Windows.Media.Brushes name as it stands, since the code spells it out and a different class called Brushes may well be in scope.

The second decision is where to draw. Today a negated flag leads to Table.Render and an early return, and the outside-context case follows underneath. A plain if and else on usingOutContext shows that exactly one of the two calls happens. With a null background and usingOutContext false, both versions set Transparent, set the location, and call Table.Render. With a real brush and the flag true, both keep the brush and call RenderInContext with the supplied context. The foreground and location are still assigned before either call.

The Location and Length accessors become one line each. Location must keep its setter going to the table, because callers do things like adding a text offset to a new block's Location: a table with Index 3 and an offset of 10 has to end up at 13. Length keeps returning 1 and keeps its empty setter. Removing that setter is tempting, but it overrides a settable member and callers may assign through the base type, so ignoring the value quietly is the behaviour to retain.

Tests should pin down what the simplification could plausibly disturb. An order atom should hold a different block with the same table, the same dimensions and the original index, and moving the atom's block should move the original too. Assigning 7 to Length should still read back 1. GetTableSize should fill Width and Height for a real table and leave them alone without one. Render is worth checking with a null and a non-null background, and with both values of the flag. The tests that build a VisualTable probably need an STA thread.

@@ -29,38 +29,31 @@
 
         public override int Location
         {
-            get
-            {
-                // Every Location read and write goes through Table.Index.
-                return Table.Index;
-            }
-
-            set
-            {
-                Table.Index = value;
-            }
+            // Every Location read and write goes through Table.Index.
+            get { return Table.Index; }
+            set { Table.Index = value; }
         }
 
         public override int Length
         {
-            get
-            {
-                // A table always occupies one position. Assigned values are ignored.
-                return 1;
-            }
-
-            set
-            {
-            }
+            // A table always occupies one position. Assigned values are ignored.
+            get { return 1; }
+            set { }
         }
 
         public TableBlock() { }
 
-        public TableBlock(TableInfo tableInfo, MMUndoManager undoManager) 
+        // Wraps an existing table, which may be shared with another block.
+        private TableBlock(VisualTable table)
         {
-            // The index and undo manager are set first, then the table's content is loaded from
-            // tableInfo.
-            Table = new VisualTable() { Index = tableInfo.loc, UndoMG = undoManager };
+            Table = table;
+        }
+
+        public TableBlock(TableInfo tableInfo, MMUndoManager undoManager)
+            : this(new VisualTable() { Index = tableInfo.loc, UndoMG = undoManager })
+        {
+            // The index and undo manager are already set, so the table's content can be loaded
+            // from tableInfo.
             Table.InitialDataWithTableInfo(tableInfo);
         }
 
@@ -70,13 +63,9 @@
         /// <returns>克隆出来的排序类实例</returns>
         public TableOrderAtom CloneToOrderAtom()
         {
-            // The clone shares the same VisualTable. Table is assigned before Location because the
-            // Location setter writes Table.Index.
-            TableBlock clone = new TableBlock();
-            clone.Table = Table;
-            clone.Location = Location;
-            clone.Width = Width;
-            clone.Height = Height;
+            // The clone shares the same VisualTable and so has the same Location. Only the cached
+            // size has to be copied.
+            TableBlock clone = new TableBlock(Table) { Width = Width, Height = Height };
             return new TableOrderAtom { TableBlock = clone, Index = Location };
         }
         
@@ -92,16 +81,12 @@
 
         public Size GetTableSize()
         {
-            Size size;
-
             if (Table == null)
                 return new Size(0, 0);
-            size = new Size();
+
             // The table's Size is read synchronously on its dispatcher and cached in Width and
             // Height.
-            Table.Dispatcher.Invoke(() => 
-                size = Table.Size
-            );
+            Size size = Table.Dispatcher.Invoke(() => Table.Size);
 
             Height = size.Height;
             Width = size.Width;
@@ -113,21 +98,15 @@
         {
             Table.Foreground = foreground;
             // A null background falls back to transparent.
-            if (background != null)
-                Table.Background = background;
-            else
-                Table.Background = System.Windows.Media.Brushes.Transparent;
+            Table.Background = background ?? System.Windows.Media.Brushes.Transparent;
             Table.Location = location;
 
-            // Without an outside context, the table renders through its own visual. Otherwise it
-            // draws into the given DrawingContext at Location.
-            if (!usingOutContext)
-            {
+            // With an outside context, the table draws into the given DrawingContext at Location.
+            // Otherwise it renders through its own visual.
+            if (usingOutContext)
+                Table.RenderInContext(drawingContext);
+            else
                 Table.Render();
-                return;
-            }
-
-            Table.RenderInContext(drawingContext);
         }
 
     }
